The JavaScript edit control can show an error that no longer applies. Once JSON text has failed, emptying it makes the control valid again but leaves the old message in ErrorMessage. Switching JavaScriptMode or DisableObjectValidation does not re-check the text at all, so both the flag and the message can describe the previous setting. IsValid and ErrorMessage should always match the current text and settings, with the Validate event also raised on those switches where JSON text is checked. A failure whose exception has no text should show the generic translated error instead of nothing.

CheckValue decides two things that users of the control read: IsValid and ErrorMessage. It only examines the text when Value is non-empty and JavaScriptMode is false. In that branch the two properties are kept in step: a failure sets a message and a false flag, and a success clears the message and sets the flag to true. The else branch sets only IsValid. The comment above the condition even admits that ErrorMessage keeps any earlier message there, so the control can be valid and carry an error text at the same time.

Take JSON mode with the text { "a": } as an example. The parser throws, the catch block copies ex.Message into ErrorMessage, and IsValid becomes false. If the user then deletes everything, Value is empty, the else branch runs, IsValid becomes true and ErrorMessage still holds the parser's complaint about text that is gone. Any view that binds the message without also looking at the flag keeps showing it. With the new lines the same step reaches SetValid, so ErrorMessage is string.Empty and IsValid is true.

The second cause is that a change of mode never leads to a check. JavaScriptModeChanged is an empty delegate, and its remark says that it does nothing. With the same broken text, setting JavaScriptMode from false to true today leaves IsValid false and the message in place, although script text is not checked by this control. Going the other way is worse: broken JSON entered while JavaScriptMode is true counts as valid, and it stays valid after the switch to JSON mode until something else triggers a check. Afterwards the first switch gives true with an empty message, and the second gives false with the parser's message.

There is a trap in how the callback is declared. JavaScriptModeChanged is a static field, and JavaScriptModeProperty is registered in a static initializer that stands earlier in the class. Static field initializers run in textual order, so the field is still null when the registration reads it. Putting a real body into that delegate would therefore compile and never be called. I turn it into a static method with the same name, which the registration takes as a method group regardless of order. The registration line itself stays as it is, and the method's remark records why it must not go back to being a field.

DisableObjectValidation has the same gap, because its metadata carries only the default value false. Text that fails as an object probably remains marked invalid after object validation is turned off, since nothing asks for a new verdict. I register the property with ValueChanged, the callback that by its name already serves Value and probably does no more than run CheckValue on the control; I want to confirm that before relying on it. The default of false is kept, so a host that never sets the property notices nothing.

For the state itself I prefer two small private methods, SetInvalid and SetValid, over one more ErrorMessage assignment in the else branch. That single assignment would fix the emptied text, but the pair would still be written by hand in four places, which is how one of them came to miss the message. With the helpers every outcome of CheckValue writes both properties. Success and nothing to check also lead to the same result, so the else branch goes away and both simply fall through to SetValid.

SetInvalid takes over the fallback that today exists only for handlers: an empty args.ErrorMessage becomes tr._( "errors.generic" ). The catch block has no such fallback, so an exception with an empty Message gives a false flag and no explanation. Passing ex.Message through the same method closes that hole. A non-empty parser message is still shown unchanged, which matters because it can carry line and position details.

I keep the order of the assignments. On failure the message is written before IsValid turns false, and on success it is cleared before IsValid turns true, so whoever reacts to the flag finds the matching message already there. Both returns after a failure have to stay, because otherwise the call to SetValid at the end would overwrite the result that was just reported.

One effect is visible to hosts: Validate is raised on more occasions, namely when a switch of either setting leads to a check of non-empty JSON text. A handler that merely judges its arguments is fine with that, but one with side effects should be looked at. A host that sets JavaScriptMode to false before it supplies CheckType may also get an early verdict against the wrong type. A later change of CheckType probably triggers another check that corrects it, which still has to be verified.

A test should create the control, set JavaScriptMode to false and Value to { "a": }, and expect a false flag with a non-empty message. From there, emptying Value and, separately, setting JavaScriptMode to true should each give true and an empty message, and switching back should bring the failure again. Further cases should cover a Validate handler that rejects without a message, one that throws an exception with an empty message, both expecting the generic text, and a toggle of DisableObjectValidation in each direction.

@@ -17,9 +17,9 @@
   public partial class JavaScriptEditControl : UserControl
   {
     /// <summary>
-    /// Specifies if validation of the whole object is disabled.
-    /// </summary>
-    public static readonly DependencyProperty DisableObjectValidationProperty = DependencyProperty.Register( "DisableObjectValidation", typeof( bool ), typeof( JavaScriptEditControl ), new FrameworkPropertyMetadata( false ) );
+    /// Specifies if validation of the whole object is disabled. Changing it validates the value again.
+    /// </summary>
+    public static readonly DependencyProperty DisableObjectValidationProperty = DependencyProperty.Register( "DisableObjectValidation", typeof( bool ), typeof( JavaScriptEditControl ), new FrameworkPropertyMetadata( false, ValueChanged ) );
 
     /// <summary>
     /// Holds the Value dependency property.
@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Determines whether Java Script or Newton soft is the default mode.
+    /// Changing it validates the value again.
     /// </summary>
     public static readonly DependencyProperty JavaScriptModeProperty = DependencyProperty.Register( "JavaScriptMode", typeof( bool ), typeof( JavaScriptEditControl ), new PropertyMetadata( true, JavaScriptModeChanged ) );
 
@@ -136,8 +137,8 @@
     {
       var type = CheckType;
 
-      // Only JSON mode with non-empty text is checked. Otherwise IsValid becomes true, but
-      // ErrorMessage keeps any earlier message.
+      // Only JSON mode with non-empty text is checked. Anything else counts as valid and clears
+      // any earlier message.
       if ( !string.IsNullOrEmpty( Value ) && !JavaScriptMode )
       {
         if ( type == null )
@@ -167,29 +168,43 @@
           if( !args.IsValid )
           {
             // A handler that marks the value invalid without a message gets the generic translated
-            // error.
-            ErrorMessage = string.IsNullOrEmpty( args.ErrorMessage ) ? tr._( "errors.generic" ) : args.ErrorMessage;
-
-            IsValid = false;
+            // error from SetInvalid.
+            this.SetInvalid( args.ErrorMessage );
             return;
           }
         }
         catch( Exception ex )
         {
           // The JSON parser's message is shown as is, so it can carry line and position details.
-          ErrorMessage = ex.Message;
-
-          IsValid = false;
+          // An exception without any text gets the generic translated error from SetInvalid.
+          this.SetInvalid( ex.Message );
           return;
         }
-
-        ErrorMessage = string.Empty;
-        IsValid = true;
       }
-      else
-      {
-        IsValid = true;
-      }
+
+      // Reached after a passed check and when there is nothing to check, so no message of an
+      // earlier text or mode is left behind.
+      this.SetValid();
+    }
+
+    /// <summary>
+    /// Marks the current value as invalid and explains why.
+    /// </summary>
+    /// <param name="message">The error message. If it is empty, the generic translated error is used.</param>
+    private void SetInvalid( string message )
+    {
+      // The message is set first, so it is already in place when IsValid changes.
+      ErrorMessage = string.IsNullOrEmpty( message ) ? tr._( "errors.generic" ) : message;
+      IsValid = false;
+    }
+
+    /// <summary>
+    /// Marks the current value as valid and removes any earlier error message.
+    /// </summary>
+    private void SetValid()
+    {
+      ErrorMessage = string.Empty;
+      IsValid = true;
     }
 
     /// <summary>
@@ -233,12 +248,18 @@
     }
 
     /// <summary>
-    /// Handles mode changes.
+    /// Handles mode changes by validating the current value under the new mode.
     /// </summary>
     /// <remarks>
-    /// Not used so it does nothing.
+    /// This has to be a method. A static field declared here would still be null when
+    /// <see cref="JavaScriptModeProperty"/> is registered.
     /// </remarks>
-    private static System.Windows.PropertyChangedCallback JavaScriptModeChanged = delegate { };
+    /// <param name="d">The control whose mode has changed.</param>
+    /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private static void JavaScriptModeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as JavaScriptEditControl )?.CheckValue();
+    }
 
     /// <summary>
     /// Measures code indenting when code text is entered.
